When point sampling in a circle comes out sparse or yields the centre alone, nothing in the log says so. A radius smaller than the minimum distance, plain bad luck and a minimum distance of zero, which can keep the work from ever ending, all pass silently. Log an error up front for a minimum distance that is not positive, and a warning with the likely cause when only the centre is placed. In development builds, also give a short summary of each larger result, including why candidates were refused. The sampled points themselves must not change.

SampleCircle takes a centre, a radius and a minimum distance and hands back a list of points, and that list is all anyone learns about the run. Each candidate is refused by a single condition that joins two very different causes with an or: it lies beyond the radius, or it is too close to a point already taken. Both end in the same continue, so by the time the list is returned the reason for a thin result is gone.

That matters because the values are the kind people tune by eye. The wind sparks spawner passes Vector2.zero, its spawnerRadius and its sampleRadius, and stores the result. If those two numbers do not suit each other, the effect probably just looks poor, and the person adjusting it has to guess whether the circle is too small, the spacing too wide, or something else is broken.

Take center (0, 0), radius 1 and minimumDistance 2. Candidates are drawn between 2 and 4 away, so every one of the 30 attempts around the centre falls outside the circle. Today the result is a list with one point and no message. With my change the list is the same, and a warning says that only the centre was placed because the radius is below minimumDistance, with 30 candidates outside the circle and 0 too close to another point.

The second case is subtler. With radius 2.1 and minimumDistance 2, a point can fit, but only about 5% of the distance range from 2 to 4 stays inside. Missing 30 times in a row has a chance of about 0.95 to the power 30, roughly 21%. So the same input sometimes gives several points and sometimes just the centre, and today the two outcomes are equally silent. The warning should not blame the radius as impossible here, so it has separate wording: none of the 30 candidates around the centre fitted.

The third case cannot be reported at the end. With minimumDistance 0 the drawn distance is 0, so each candidate lands exactly on the point it came from. It is not outside the circle, and the crowding test probably accepts it, since no distance is below zero. The active list then keeps growing and the return is never reached. That is why this check sits before any other work and logs the values first. I write it as not greater than zero, so that NaN is caught along with zero and negative numbers. I considered returning early or throwing, but either would turn a diagnostic into a change of contract, which is a separate decision. The message therefore says only that sampling may never end.

To tell the causes apart, I split the joined condition into two tests in the same order, each with its own counter before its continue. The or already skips the crowding test when the candidate is outside, and the split keeps that, so the same candidates are accepted and refused. A candidate that is both outside and crowded counts as outside, as its first failing test. Logging every refused candidate instead would be simpler to write, but with up to 30 attempts per round it would bury the useful line.

The message itself belongs in a small private method called just before the return, which keeps the sampling code readable. It builds its text only when something will be printed. For a result with more than one point it prints only if Debug.isDebugBuild is true, so a release player gets no routine line per call. The lone centre warning is not gated that way, because it marks a result that is rarely wanted and costs one line. For larger results I also give the farthest distance any point reached. A reach well short of the radius hints that growth stopped early, which the count alone does not reveal.

The main thing not to disturb is the random sequence. The reporting reads the finished list and the counters and never draws from Random, so a given seed still yields the same points in the same order. The signature and the returned list are untouched too, so the spawner needs no change. What a caller can notice is the new log output alone, and I say so in the method's summary comment.

A test should seed Random, sample with ordinary values and compare the points with those from the present code under the same seed. It should expect the radius warning for radius 1 with minimumDistance 2, along with a list holding only the centre. The error can be checked safely with minimumDistance 0 and a negative radius such as -1: every candidate is then outside, the run ends, and the error comes before the lone centre warning. The summary should appear only when Debug.isDebugBuild is true.

@@ -3,7 +3,8 @@
  * and a grid of cells, each holding at most one point, lets the distance test look only at nearby
  * cells. Each round picks a random active point and tries up to Attempts candidates around it. A
  * hit becomes a new point, while a point with no hit leaves the active list. The work ends when no
- * active point is left, and the centre is always the first point.
+ * active point is left, and the centre is always the first point. Refused candidates are counted by
+ * cause, and the log tells how a run came out, so a sparse result can be traced to its values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,19 @@
 
         /// <summary>
         /// Points inside the circle, grown from its centre: each new point is tried at a distance between
-        /// minimumDistance and twice that from a point already taken.
+        /// minimumDistance and twice that from a point already taken. Logs an error if minimumDistance is
+        /// not positive, a warning if only the centre is placed, and a summary in development builds.
         /// </summary>
         public static List<Vector2> SampleCircle(Vector2 center, float radius, float minimumDistance)
         {
+            // Without a positive distance no candidate counts as too close, so points may be added
+            // without end. This is logged first, since the report after the loop may never be reached.
+            if (!(minimumDistance > 0f))
+            {
+                Debug.LogError(
+                    $"{nameof(UniformPoissonDiskSampler)}: minimumDistance must be above 0 but is {minimumDistance} " +
+                    $"(center {center}, radius {radius}); sampling may never end.");
+            }
             // With a side of minimumDistance/√2, a cell's diagonal equals minimumDistance, so two
             // points that pass the test never share a cell and one Vector2 per cell is enough;
             // minimumDistance 2 gives cells of about 1.414.
@@ -33,6 +43,9 @@
             // With a radius below minimumDistance no candidate can fit, since each one lies at
             // least minimumDistance from the centre, so the result is the centre alone.
             grid[Cell(center, cell)] = center;
+            // Refused candidates by cause, for the report only.
+            var outside = 0;
+            var crowded = 0;
             while (active.Count > 0)
             {
                 var index = Random.Range(0, active.Count);
@@ -43,8 +56,14 @@
                     var angle = Random.Range(0f, 2f * Mathf.PI);
                     var distance = Random.Range(minimumDistance, 2f * minimumDistance);
                     var candidate = from + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
-                    if ((candidate - center).magnitude > radius || Crowded(grid, candidate, cell, minimumDistance))
+                    if ((candidate - center).magnitude > radius)
                     {
+                        outside++;
+                        continue;
+                    }
+                    if (Crowded(grid, candidate, cell, minimumDistance))
+                    {
+                        crowded++;
                         continue;
                     }
                     points.Add(candidate);
@@ -59,7 +78,39 @@
                     active.RemoveAt(index);
                 }
             }
+            Report(points, center, radius, minimumDistance, outside, crowded);
             return points;
+        }
+
+        // Only reads the finished run and draws nothing from Random, so a seeded layout stays the same.
+        private static void Report(
+            List<Vector2> points, Vector2 center, float radius, float minimumDistance, int outside, int crowded)
+        {
+            var alone = points.Count == 1;
+            if (!alone && !Debug.isDebugBuild)
+            {
+                return;
+            }
+            var details = $"center {center}, radius {radius}, minimumDistance {minimumDistance}; " +
+                $"refused {outside} candidates outside the circle, {crowded} too close to another point";
+            if (alone)
+            {
+                // With a radius just above minimumDistance a point could fit, but every attempt may miss.
+                var cause = radius < minimumDistance
+                    ? "the radius is below minimumDistance"
+                    : $"none of the {Attempts} candidates around the centre fitted";
+                Debug.LogWarning(
+                    $"{nameof(UniformPoissonDiskSampler)}: only the centre was placed, {cause} ({details}).");
+                return;
+            }
+            // A reach well short of the radius hints that the growth stopped early.
+            var reach = 0f;
+            foreach (var point in points)
+            {
+                reach = Mathf.Max(reach, (point - center).magnitude);
+            }
+            Debug.Log(
+                $"{nameof(UniformPoissonDiskSampler)}: {points.Count} points, the farthest {reach} from the centre ({details}).");
         }
 
         private static (int, int) Cell(Vector2 point, float cell)
